The fodder spawner takes a dead player's favour and counts a use even when it cannot actually produce an enemy. If its enemy prefab is unset, the player pays and nothing appears. This can repeat until every use is gone. If the prefab has no Player component, the favour is spent, the use is counted, and the spawn then fails with a null reference in the middle of the state change. A spawner that cannot produce a usable enemy should never wake up or offer its action. It should never charge anyone, and it should say in development builds why it stays inert.

Today a call to OnPlayerCanAction only checks the alt button, the use count, whether the actioner is alive, whether the actioner is the hero, and the animation state. Nothing in it asks whether the spawner can deliver what it sells. The enemy prefab is only looked at in OnEnterState, when the Action state is entered. By then OnAction has already called SpendFavour with m_favourCost, and it increments m_timesUsed right after setting the Action state.

That order causes two bad outcomes. The first comes from a null m_enemyPrefab. OnEnterState's guard skips the spawn quietly, so the player loses favour, the spawner loses a use, and nothing appears. Take a spawner with defaults, a null prefab and a dead non-hero player next to it. The first call finds the spawner Inactive, switches it to Activate and returns false. The next call returns true, charges 1 favour and sets m_timesUsed to 1. After three such rounds the spawner is exhausted, 3 favour is gone, and no enemy was ever spawned. The second outcome comes from a prefab that lacks a Player component. GetComponent<Player> returns null on the spawned object and component.InitAsAI(m_actioner) throws. This happens after the cost is paid and inside the state machine's enter callback.

The fix should stop both cases before any favour moves, so the check belongs on the path that decides whether the action is offered. OnAction goes through OnPlayerCanAction before it spends anything. A refusal there therefore covers both the "can I act" prompt and the actual action at once. I put the check right after the alt button test, ahead of the code that sets m_actionPossible and the Inactive-to-Activate switch. An unusable spawner then never wakes and never marks a player as nearby. If it is somehow already Active, UpdateState sees m_actionPossible still false on its next pass and moves it to Deactivate, as it does when nobody is near.

I considered checking the prefab on every call. OnPlayerCanAction probably runs every frame while a ghost stands nearby, and a GetComponent per frame on an asset that does not change at runtime is wasteful. m_enemyPrefab is a private serialized field that nothing in the class reassigns, so it is enough to decide once in Start and remember the answer in a new private bool. A small private helper makes the decision. It returns false for a null prefab and otherwise whether the prefab carries a Player. Spawned copies should carry the prefab's components, so a positive answer means InitAsAI will have something to call.

Caching in Start has one side effect. The flag is false until Start runs, so any call before Start returns false. Today the same early call would reach m_states.GetStateName() with m_states still unassigned and throw. Refusing is the better behaviour, and it needs no separate guard.

In OnEnterState, the spawn condition uses the cached flag instead of the bare null test, so the two places agree on what counts as spawnable. I also keep a check on the spawned Player component. The prefab check should make a null impossible, but OnEnterState runs after the use is paid for. If the pool ever hands back something unexpected, a warning and an early return are better than an exception inside a state transition. This is not a general null guard added for its own sake. It is the last point where the same "cannot produce an enemy" situation can show up.

For diagnostics, Start logs a warning when the flag comes out false, naming the object so a designer can find the misconfigured prop. The file already wraps its Debug.Log call in Debug.isDebugBuild, and I follow that, so release builds stay quiet. The warning in OnEnterState uses the same guard for the same reason.

Several comments have to follow the behaviour. The header block describes the spawner's rules, so it gains a sentence saying that a spawner without a usable enemy prefab never offers its action and never charges. m_enemyPrefab gets a short summary stating that it must carry a Player component. The new field gets a summary saying when it is set. The m_favourCost summary stays true: there is still no balance check, and spending still happens only in OnAction. The comment in OnPlayerCanAction about the fourth attempt being refused still holds as well.

Negative or zero m_favourCost and m_maxUses of zero or less are left alone. The use-count comparison already refuses every call when m_maxUses is zero, and a cost value is a balance decision rather than an inability to spawn. Widening this change to clamp costs would mix two purposes.

For callers with a correctly configured spawner nothing changes. The flag is true, the new branch is never taken, the state transitions, spending, counting and spawn position are untouched, and OnAction returns exactly what it returns today. The room tests spawn a large prop from the environment list and call OnAction with a ghost, up to ten times, until it returns true. That prop's enemy prefab probably carries a Player, since InitAsAI would otherwise already throw there, so the loop should still reach true. The room builder still finds the prefab by the same name.

Test cases should pin down the following. A spawner with a null enemy prefab must return false from OnAction on every attempt. It must stay in Inactive, and the ghost's favour must be unchanged afterwards. A spawner whose prefab lacks a Player must behave the same way and must not throw. A correctly configured spawner must still refuse the first call while it wakes, accept once it is Activate or Active, spawn exactly one Player-bearing object per accepted action, and refuse the call after m_maxUses accepted actions.

One more case is worth a test. A spawner with an unusable prefab that is forced into Active should fall to Deactivate after one UpdateState pass, because OnPlayerCanAction no longer sets m_actionPossible for it. The existing deactivation rule then handles it without any new state logic.

@@ -3,12 +3,17 @@
  * m_maxUses times. OnPlayerCanAction wakes it from Inactive and marks that a player is nearby.
  * UpdateState deactivates an Active spawner when no such call came since the last update. OnAction
  * pays the cost and sets Action, and entering Action spawns the enemy and hands it the actioner.
+ * A spawner whose enemy prefab is missing or carries no Player component never offers the action,
+ * so no favour is spent and no use is counted for an enemy that cannot appear.
  */
 using System;
 using UnityEngine;
 
 public class PropFodderSpawner : Prop
 {
+    /// <summary>
+    /// Must carry a Player component; without one the spawner never offers its action.
+    /// </summary>
     [SerializeField]
     private GameObject m_enemyPrefab;
     /// <summary>
@@ -22,11 +27,21 @@
     private bool m_actionPossible;
     private GameObject m_actioner;
     private int m_timesUsed;
+    /// <summary>
+    /// Set in Start once m_enemyPrefab is known to produce a Player; false until then.
+    /// </summary>
+    private bool m_canSpawn;
 
     public override bool OnPlayerCanAction(PlayerData actioner, bool altButton)
     {
         bool result = false;
         if (altButton)
+        {
+            return false;
+        }
+        // A spawner that cannot produce an enemy stays asleep: it neither wakes up nor marks a
+        // player as nearby, so an Active one falls back to Deactivate on the next update.
+        if (!m_canSpawn)
         {
             return false;
         }
@@ -82,6 +97,22 @@
         m_states.SetDelegateUpdateState(new AnimStateMachine.DelegateUpdateState(this.UpdateState));
         m_states.SetDelegateOnEnterState(new AnimStateMachine.DelegateOnEnterState(this.OnEnterState));
         m_states.SetDelegateOnExitState(new AnimStateMachine.DelegateOnExitState(this.OnExitState));
+        m_canSpawn = HasUsableEnemyPrefab();
+        if (!m_canSpawn && Debug.isDebugBuild)
+        {
+            Debug.LogWarning("Fodder spawner " + base.name + " has no enemy prefab with a Player component; it will not offer its action");
+        }
+    }
+
+    private bool HasUsableEnemyPrefab()
+    {
+        if (m_enemyPrefab == null)
+        {
+            return false;
+        }
+        // Spawned copies carry the prefab's components, so checking the prefab once is enough to
+        // know that InitAsAI will have a Player to call.
+        return m_enemyPrefab.GetComponent<Player>() != null;
     }
 
     private void Update()
@@ -101,7 +132,7 @@
 
     private void OnEnterState(int oldStateId, string oldStateName)
     {
-        if (m_states.GetStateName() == "Action" && m_enemyPrefab != null)
+        if (m_states.GetStateName() == "Action" && m_canSpawn)
         {
             Vector3 position = base.transform.position;
             position.z = 0f;
@@ -111,6 +142,16 @@
             position.y += UnityEngine.Random.Range(-6f, 10f);
             GameObject gameObject = ExtentionsMethodsPool.Spawn(m_enemyPrefab, position, Quaternion.identity);
             Player component = gameObject.GetComponent<Player>();
+            if (component == null)
+            {
+                // Should not happen once the prefab check has passed, but the use is already paid
+                // for, so report it rather than throw in the middle of a state change.
+                if (Debug.isDebugBuild)
+                {
+                    Debug.LogWarning("Fodder spawner " + base.name + " spawned an enemy without a Player component");
+                }
+                return;
+            }
             // The spawned enemy is given the actioner's object, set by OnAction, through InitAsAI.
             component.InitAsAI(m_actioner);
         }
